With /MoveSourceFiles:yes, the abstract and its numbered companion files always go into a folder called "processed" next to the abstract. That name and place cannot be changed. Sites that archive elsewhere, or want one folder per run, have to move the files again by hand afterwards. Please add an option on the command line that names the processed folder. It should take either a folder name below the abstract's folder or a full path, and it should accept the ##DATE## stamp like /Out does. It must never remove the sources when it points back at the input folder, and /H should document it.

Today the processed folder is fixed by the static field processedFolderName, which holds "processed". The path is then built by hand in three places. The creation block uses pathIn plus a separator plus the name. The move of each companion file cuts the folder off from and appends the name. The move of the abstract cuts the folder off filenameIn the same way. There is no argument that touches the field, so the target of /MoveSourceFiles can never be changed. The two move sites also build their target slightly differently from the creation check, which makes any change to the rule awkward.

The user-facing addition is a /ProcessedFolder: option. It follows the pattern of the other prefix switches: an uppercased StartsWith check, then Substring at the prefix length, which is 17 for "/PROCESSEDFOLDER:". The value is trimmed, and an empty value keeps the default, so a stray "/ProcessedFolder:" changes nothing. ##DATE## is replaced with nowText, the same stamp /Out and the mail body already use, so one run's output folder and processed folder can carry an identical stamp. Directory.CreateDirectory creates intermediate folders, so a value such as archive\##DATE## works without further code.

I resolve the folder once, inside the block that runs when files are copied, because pathIn is known there. A rooted value (Path.IsPathRooted) is used as it stands. Anything else is appended to pathIn with a separator, exactly as the old expression did. I considered Path.Combine, which would resolve both cases in one call. But when the abstract sits in a drive root, pathIn is just "C:", and Path.Combine("C:", "processed") yields the drive-relative "C:processed" instead of today's "C:\processed". Keeping the explicit concatenation for relative values leaves the default behaviour byte for byte the same. The resolved processedFolder local then feeds the existence check, the creation and both moves, so the three sites can no longer drift apart.

Inside the folder, the target file name now comes from Path.GetFileName, once of from and once of filenameIn. The old code appended from.Substring(LastIndexOf(separator)), which keeps the leading separator, so a companion file went to "C:\in\processed\\abc.007" with a doubled separator. Windows collapses that, so the file landed in the same place. The new form gives "C:\in\processed\abc.007", the same location written cleanly. The abstract move also repeated the whole target expression in File.Move after computing _to. It now simply moves to _to, so the path that is checked and deleted is exactly the path that is written.

A configurable folder brings one real danger. Both moves delete an existing target before File.Move. If the value resolves back to the input folder, for example "." or the full input path, _to is the source file itself. File.Exists is then true and File.Delete removes the companion file or the abstract before the move fails. To guard against this, I compare Path.GetFullPath of both folders, each with a separator appended and then trimmed off again. The appended separator keeps "C:" from being expanded to the current directory of that drive. The comparison is case-insensitive, done through ToUpper and CompareTo like the existing pathIn/pathOut check. On a match I print a message and clear moveFilesToProcessedFolder for this run, so copying still happens but nothing is deleted or moved.

Path.GetFullPath can throw on illegal characters in the value. The HTML file has already been written at that point. Letting the exception reach the global catch would skip every copy, so the resolution sits in its own try. A failure logs "Invalid processed folder, files are not moved" with the exception text and again disables only the moves. This matches how the file treats the processed folder elsewhere: a failed creation is logged and the run continues.

The default case keeps its values. Take an abstract C:\in\abc.xyz, one EFC with file number 7, output in C:\out and move enabled. Today the processed folder is C:\in\processed, and abc.007 and abc.xyz are moved there after abc.007 is copied to C:\out. With no new option the processed folder is still C:\in\processed and the same files arrive in the same place. The only difference is that the target strings no longer contain the doubled separator.

With /ProcessedFolder:D:\archive\##DATE##, and a stamp such as 20110304_101500_3, the folder is rooted and used directly. D:\archive\20110304_101500_3 is created, and abc.007 and abc.xyz end up inside it. With /ProcessedFolder:done, the folder becomes C:\in\done. With /ProcessedFolder:. the guard finds that C:\in\. and C:\in resolve to the same full path. It prints the message and leaves both files where they are, where today's unguarded code would have deleted them.

A trailing separator in a rooted value, as in D:\archive\, produces a doubled separator in the target path. Windows treats that as a single one. The self-check trims trailing separators before comparing, so it still recognises such a value when it points at the input folder. I deliberately do not trim the stored value, because trimming "D:\" would leave "D:", which means something different.

Some things stay untouched. The processed folder still matters only when the copy condition holds, that is, a different output folder or restored names, and no /DontCopyFiles:yes. A failed copy still skips that file's move, and the abstract is still moved last. The error texts "Could not create processed folder" and "Error copying/moving file" stay as they are. The help text gains one line for the option next to /MoveSourceFiles, and the field gets a comment explaining that it may now be relative or rooted.

Tests should pin down four things. Without the option the processed path is still pathIn plus "processed", including an abstract in a drive root. A rooted value is used unchanged and a relative one lands below pathIn. ##DATE## in the value becomes the same nowText that appears in a stamped /Out path. A value resolving to the input folder leaves both the abstract and its numbered files in place with their content intact, and prints the refusal message while still copying to the output folder.

@@ -28,6 +28,7 @@
 /CreateLinks:{yes | no}
 /DontCopyFiles:{yes | no}
 /MoveSourceFiles:{yes | no}
+/ProcessedFolder:’folder name or full path’ (target of /MoveSourceFiles, default is processed beside the abstract, ##DATE## allowed)
 /Mail:Server~User~Password~Sender address~ receiver address~""Subject""~""Body""
 /RemoveCrNl:{yes | no}
 /RemoveQmA:{yes | no} (removes ?' before processing the abstract, default is no)
@@ -45,6 +46,8 @@
         private static bool showInfo = false;
 
         private static bool moveFilesToProcessedFolder = false;
+        // Set by /ProcessedFolder. A rooted value is used as it stands, anything else is taken
+        // below the folder of the abstract.
         private static string processedFolderName = "processed";
 
         private static bool dontCopyFiles = false;
@@ -157,6 +160,16 @@
                         if (mv.CompareTo("YES") == 0)
                         {
                             moveFilesToProcessedFolder = true;
+                        }
+                    }
+                    else if (arg.ToUpper().StartsWith("/PROCESSEDFOLDER:"))
+                    {
+                        // 17 is the length of "/PROCESSEDFOLDER:". An empty value keeps the
+                        // default name, and ##DATE## gets the same stamp as the output path.
+                        string folder = arg.Substring(17).Trim();
+                        if (folder.Length > 0)
+                        {
+                            processedFolderName = folder.Replace("##DATE##", nowText);
                         }
                     }
                     else if (arg.ToUpper().StartsWith("/CREATELINKS:"))
@@ -708,16 +721,51 @@
                                         // at the existing files.
                                         if ((pathIn.ToUpper().CompareTo(pathOut.ToUpper()) != 0 || restoreFilenames) && !(dontCopyFiles))
                                         {
+                                            string processedFolder = "";
+
+                                            if (moveFilesToProcessedFolder)
+                                            {
+                                                try
+                                                {
+                                                    // Relative names are appended to pathIn by hand, so an
+                                                    // abstract in a drive root still gets "C:\processed".
+                                                    if (Path.IsPathRooted(processedFolderName))
+                                                    {
+                                                        processedFolder = processedFolderName;
+                                                    }
+                                                    else
+                                                    {
+                                                        processedFolder = pathIn + Path.DirectorySeparatorChar + processedFolderName;
+                                                    }
+
+                                                    // A folder that leads back to the input folder would make
+                                                    // the delete before each move remove the source itself, so
+                                                    // the moves are dropped for this run.
+                                                    string fullProcessed = Path.GetFullPath(processedFolder + Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+                                                    string fullIn = Path.GetFullPath(pathIn + Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+                                                    if (fullProcessed.ToUpper().CompareTo(fullIn.ToUpper()) == 0)
+                                                    {
+                                                        Console.WriteLine("Processed folder is the input folder, files are not moved !");
+                                                        moveFilesToProcessedFolder = false;
+                                                    }
+                                                }
+                                                catch (Exception e)
+                                                {
+                                                    Console.WriteLine("Invalid processed folder, files are not moved :\n" + e.Message);
+                                                    moveFilesToProcessedFolder = false;
+                                                }
+                                            }
 
                                             if (moveFilesToProcessedFolder)
                                             {
                                                 // A failed creation is only logged, and the moves
                                                 // below then fail and are logged file by file.
-                                                if (!Directory.Exists(pathIn + Path.DirectorySeparatorChar + processedFolderName))
+                                                // Missing parent folders are created as well.
+                                                if (!Directory.Exists(processedFolder))
                                                 {
                                                     try
                                                     {
-                                                        Directory.CreateDirectory(pathIn + Path.DirectorySeparatorChar + processedFolderName);
+                                                        Directory.CreateDirectory(processedFolder);
                                                     }
                                                     catch (Exception e)
                                                     {
@@ -761,7 +809,7 @@
                                                         // An existing copy in the processed folder is
                                                         // deleted first, because File.Move fails when the
                                                         // target exists.
-                                                        string _to = from.Substring(0, from.LastIndexOf(Path.DirectorySeparatorChar)) + Path.DirectorySeparatorChar + processedFolderName + Path.DirectorySeparatorChar + from.Substring(from.LastIndexOf(Path.DirectorySeparatorChar));
+                                                        string _to = processedFolder + Path.DirectorySeparatorChar + Path.GetFileName(from);
                                                         if (File.Exists(_to))
                                                         {
                                                             File.Delete(_to);
@@ -781,16 +829,14 @@
                                             {
                                                 try
                                                 {
-                                                    string _to = filenameIn.Substring(0, filenameIn.LastIndexOf(Path.DirectorySeparatorChar)) +
-                                                        Path.DirectorySeparatorChar + processedFolderName + Path.DirectorySeparatorChar + filenameIn.Substring(filenameIn.LastIndexOf(Path.DirectorySeparatorChar));
+                                                    string _to = processedFolder + Path.DirectorySeparatorChar + Path.GetFileName(filenameIn);
 
                                                     if (File.Exists(_to))
                                                     {
                                                         File.Delete(_to);
                                                     }
 
-                                                    File.Move(filenameIn, filenameIn.Substring(0, filenameIn.LastIndexOf(Path.DirectorySeparatorChar)) +
-                                                        Path.DirectorySeparatorChar + processedFolderName + Path.DirectorySeparatorChar + filenameIn.Substring(filenameIn.LastIndexOf(Path.DirectorySeparatorChar)));
+                                                    File.Move(filenameIn, _to);
 
                                                 }
                                                 catch (Exception e)
